When saving a subject's balance is refused, the user always gets the same sentence saying only leaf subjects can be entered. It never says which subject was refused, and it is misleading when the subject no longer exists. The refusal should identify a non-leaf subject by code and name, and a missing subject should get its own message. Successful saves must behave as before.

The save relies on an update restricted to the given subjid with isleaf=1, and treats zero affected rows as a refusal. That is a sound guard, but zero rows can mean two different things: the subject exists and is not a leaf, or no row has that id at all. Both end in the one fixed text 只能录入末级科目的余额！, so the reason is lost just when the user needs it. Someone entering opening balances for many subjects also can't tell from the text which one was turned down.

I want to work out the reason only after the update has touched nothing. Reading the subject first and testing its leaf flag would also work, but it would add a query to every successful save, and the condition in the update would still be needed in case the row changes in between. Asking afterwards leaves the successful path alone and keeps the update as the only judge of whether a save is allowed. One scalar query is enough, because it can return the code and name together and returns nothing when the row is missing.

Take a subject with id 15, code 1002 and name 银行存款 that has subjects below it. Today errMsg becomes 只能录入末级科目的余额！; with the change it becomes 科目 1002 银行存款 不是末级科目，只能录入末级科目的余额！ The old sentence stays inside the new one, so the rule is still stated. For an id with no row, today's text is the same leaf sentence, which sends the user looking for a leaf that isn't the problem. The new text is 科目不存在，可能已被删除，请刷新后重试！ Both cases still return false.

The trap is null handling in the SQL. Joining strings with || gives null as soon as one part is null, so an existing subject without a name would look exactly like a missing one. I therefore coalesce both code and name to an empty string, which leaves null to mean only that no row was found. I check for both null and DBNull.Value, since I don't want to depend on how an empty result comes back. A row whose isleaf is null also fails the update and is described as not a leaf, which matches how the save treats it.

Nothing changes in the method's signature or return value, so calling code keeps compiling; only the wording in errMsg differs. It still has to be checked that no screen compares that text literally, though that is unlikely for a message meant for people. Tests should pin down a non-leaf subject, where the message contains its code and name, an unknown id, where it gets the missing-subject text, and a non-leaf subject with a null name, which must not be reported as missing. A successful leaf save should leave errMsg as the caller passed it.

@@ -70,7 +70,9 @@
             if (BaseDAO.ExecuteSQL("update " + Table + " set initdc=@p1, initvalue=@p2, jietotal=@p3, daitotal=@p4, yeardc=@p1, yearblc=@p5"
                 + " where subjid=@p0 and isleaf=1", model.SUBJID, dc, model.INITVALUE, model.JIETOTAL, model.DAITOTAL, year) == 0)
             {
-                errMsg = "只能录入末级科目的余额！";
+                // Zero rows has two causes, a non-leaf subject or a missing one, and the user needs
+                // to know which. The extra query runs only on this refused path.
+                errMsg = RefusedReason(model.SUBJID);
                 return false;
             }
             // The list includes the saved leaf itself, which the ISLEAF check skips. SumChildren
@@ -84,6 +86,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 余额未能保存的原因：科目不存在，或不是末级科目（提示中带科目编码和名称）
+        /// </summary>
+        private string RefusedReason(int subjId)
+        {
+            // Joining with a null gives null, so both parts are coalesced. A null result then
+            // means only that there is no such row, and a subject without a name is still found.
+            object subject = BaseDAO.ExecuteScalar("select coalesce(subjcode, '') || ' ' || coalesce(subjname, '') from " + Table
+                + " where subjid=@p0", subjId);
+            if (subject == null || subject == DBNull.Value)
+            {
+                return "科目不存在，可能已被删除，请刷新后重试！";
+            }
+            // For example, subject 1002 named 银行存款 gives
+            // "科目 1002 银行存款 不是末级科目，只能录入末级科目的余额！".
+            return "科目 " + subject.ToString().Trim() + " 不是末级科目，只能录入末级科目的余额！";
         }
 
         /// <summary>
